The name label on a map image is always drawn in a panel above the image's top edge. When images sit close together, such as stacked tiles or an overlay just under another feature, that label covers whatever lies above it. Often it would read better under the image or over the middle of the image. Each image should have its own setting for where its label goes: above (today's behaviour and the default), below, or centred over the image. Existing callers should see no change unless they choose another placement.

Today the label position is fixed by `GetLocationOfBottomCenterOfText`. It takes `x`, `y` and `height`, ignores `height`, and returns a point `padding.Bottom + 3` pixels above `y`. That point is the bottom centre of the text. `CalculateNameBounds` passes the same kind of point to `GraphicsUtil.GetAccurateTextBounds` with `TextVerticalAlign.Above`, and `Render` passes it to `GraphicsUtil.DrawAccurateText`, also with `TextVerticalAlign.Above`. The text always grows upward from an anchor just above the image's top edge, and the rounded panel is that text box grown by `padding`. Nothing lets a caller move the label, so in every case it covers the map above the image.

The `height` parameter on `GetLocationOfBottomCenterOfText` and `CalculateNameBounds` looks like it was meant to matter, because the image's bottom edge is `y + height`. That is the natural hook for a placement setting. The anchor method already receives everything needed to place the text relative to the image, apart from the text's own height.

I want a small public enum next to the class with three values: `Above`, `Below` and `Centre`. Each `ImageGUI` gets a settable `NamePlacement` property of that type. I put `Above` first so it is the enum's zero value. That makes it the default with no initializer, so every existing construction keeps its current behaviour without touching the constructor chain. The `GPSMapControl` call that builds an `ImageGUI` with a name keeps compiling and keeps drawing the label above, because it never sets the new property.

The drawing helpers only know `TextVerticalAlign.Above`, and I don't want to lean on other alignment values that may not exist. So I keep `Above` alignment everywhere and move the anchor instead. Under `Above` alignment the anchor is the bottom centre of the text. To put text below the image, the anchor must sit at the image's bottom edge plus a gap plus the text's height. To centre it, the anchor sits at the image's vertical middle plus half the text height. Both cases need the text height, and `Render` already computes `textSize` through `GraphicsUtil.AccurateMeasureString(g, Name, NameFont)`. That value is currently unused; it sits just before the draw call and nothing reads it. I move that measurement earlier and pass `textSize.Height` into the anchor computation.

To keep the panel and the text in step, I compute the anchor once in `Render` and hand the same point to both `CalculateNameBounds` and `DrawAccurateText`. At the moment each of them calls `GetLocationOfBottomCenterOfText` with the same arguments. Once the result also depends on placement and text height, two separate calls would be a chance for them to disagree. `CalculateNameBounds` is private, so I change it to take the anchor point instead of `x`, `y` and `height`. No other file can depend on that signature.

For `Above` I keep the exact current arithmetic, `y - padding.Bottom - 3`, so the default output matches today's pixel for pixel. For `Below` I mirror it with `padding.Top + 3` on the other side. The panel's top edge is the text's top minus `padding.Top`, and the text's top is the anchor minus the text height. With the anchor at `y + height + padding.Top + 3 + textHeight`, the panel's top lands exactly 3 pixels below the image. That matches the 3-pixel clearance between the panel's bottom and the image's top in the `Above` case, where the panel bottom is `y - padding.Bottom - 3 + padding.Bottom`.

For the text height I round up with `Math.Ceiling` before adding it to an integer coordinate. Truncating a height like 19.6 would let the text creep a fraction of a pixel into the gap. For `Centre` I round up half the height for the same reason. The result is less than a pixel lower than the exact middle.

Take an image projected to x=100, y=100, width 200, height 50, with a zero `RenderOffset`, the default padding of 5, and a label measuring about 20 pixels high. With the current lines the anchor is (200, 92). The text spans y 72 to 92 and the panel spans 67 to 97, which puts it 3 pixels above the image's top at 100. With the new lines and `Above`, it is exactly the same. With `Below`, the anchor is (200, 100 + 50 + 8 + 20) = (200, 178). The text spans 158 to 178 and the panel spans 153 to 183, 3 pixels under the image's bottom edge at 150. With `Centre`, the anchor is (200, 100 + 25 + 10) = (200, 135). The text spans 115 to 135, so its middle at 125 coincides with the image's middle.

The measured height from `AccurateMeasureString` and the bounds from `GetAccurateTextBounds` probably agree closely, since both come from the same helper family working on the same font and string. If they differ by a pixel, only the 3-pixel gap in the `Below` case and the middle in the `Centre` case shift slightly. The `Above` case does not use the height at all, so it cannot drift.

Some edge cases. If the projected height is 0, for instance when both corners have the same latitude, `Below` and `Centre` both put the label against the image's single row, which is reasonable. The font scaling by `ratio` and its clamp to the range `minFontSize` to `maxFontSize` come before the placement step and stay as they are. So a tiny image still gets a label of at least size 1 wherever it is placed, and with `Centre` a large label may spill past a small image. That is inherent in the choice and not worth clamping. The label is only drawn when `Name` is non-blank, and that condition stays untouched.

`centreY` is still computed as `y + RenderOffset.Y`. I leave that expression alone because the task is about placement, not offsets, and the new cases build on the same `centreY` the `Above` case uses. So the three placements share whatever offset behaviour exists today.

`InvadateBounds` returns only the projected image rectangle. It does not cover the label today in the `Above` case, and it won't in the new cases either. Extending invalidation would need text measurement without a `Graphics`, which is a separate concern, so I leave it unchanged. `Centre` keeps the label inside the invalidated area only when the panel fits within the image and `RenderOffset` is zero.

Some comments become false and need mending: the file header that says the label sits above the image, the comment in `GetLocationOfBottomCenterOfText` that says the anchor ignores `height`, and the comment in `Render` that says the label is anchored to the image's top edge. The header and `Render` comments should point to the placement setting. The method comment keeps its `Above` example (y=100 gives 92), which remains true, and gains a note on the other cases.

A test should pin down three things. First, that a default `ImageGUI` reports `NameLabelPlacement.Above` and draws its label at the same anchor as before; with y=100 and the default padding that is a text bottom at 92. Second, that `Below` puts the panel's top edge at `y + height + 3` for the default padding. Third, that `Centre` puts the text's vertical middle within a pixel of `y + height / 2`. A check that `GetAccurateTextBounds` and `DrawAccurateText` receive the same anchor in each mode would catch any future drift between the panel and the text.

@@ -1,6 +1,7 @@
 /*
  * Draws an image stretched over a latitude/longitude rectangle on the map, with an optional name
- * label in a rounded panel above it. The two corners are kept as lat/long and are projected to map
+ * label in a rounded panel placed above the image, below it or centred over it (see NamePlacement;
+ * above by default). The two corners are kept as lat/long and are projected to map
  * pixels through LocalRect on every render, so the image follows pan and zoom. For each draw, the
  * wrapper's Width and Height are set to the projected rectangle and then put back. Assigning Image
  * requires a SynchronizationContext on the calling thread.
@@ -14,6 +15,18 @@
 using Padding = System.Windows.Forms.Padding;
 
 namespace GPSDisplay.MapGUI {
+    /// <summary>
+    /// Where the name label of an <see cref="ImageGUI"/> is drawn relative to the projected image.
+    /// </summary>
+    public enum NameLabelPlacement {
+        /// <summary>The label panel sits just above the top edge of the image. This is the default.</summary>
+        Above,
+        /// <summary>The label panel sits just below the bottom edge of the image.</summary>
+        Below,
+        /// <summary>The label panel is centred vertically over the middle of the image.</summary>
+        Centre
+    }
+
     public class ImageGUI : AbstractRenderable, IDisposable {
         public static readonly Image MISSING_IMAGE = Resources.image_missing;
         int maxFontSize = 30;
@@ -23,6 +36,13 @@
 
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the name label is drawn relative to the image. Defaults to
+        /// <see cref="NameLabelPlacement.Above"/>, the first value of the enum, so instances that
+        /// never set it keep the label above the image.
+        /// </summary>
+        public NameLabelPlacement NamePlacement { get; set; }
 
         PointLatLng topLeft;
         PointLatLng bottomRight;
@@ -141,16 +161,27 @@
             }
         }
 
-        private Point GetLocationOfBottomCenterOfText(int x, int y, int height) {
-            // The anchor ignores height and sits padding.Bottom + 3 pixels above y; with the
-            // padding of 5, an image top at y=100 puts the text's bottom centre at y=92.
-            return new Point(x, y - padding.Bottom - 3);
-        }
-
-        private Rectangle CalculateNameBounds(Graphics g, string s, Font font, int x, int y, int height) {
+        private Point GetLocationOfBottomCenterOfText(int x, int y, int height, float textHeight) {
+            switch (NamePlacement) {
+                case NameLabelPlacement.Below:
+                    // The text grows upwards from the anchor, so the anchor is pushed down by the
+                    // text's own height; once grown by the padding, the panel's top sits 3 pixels
+                    // below the image's bottom edge at y + height.
+                    return new Point(x, y + height + padding.Top + 3 + (int)Math.Ceiling(textHeight));
+                case NameLabelPlacement.Centre:
+                    // Half the text height below the image's middle puts the text's middle on it.
+                    return new Point(x, y + height / 2 + (int)Math.Ceiling(textHeight / 2));
+                default:
+                    // Above: the anchor ignores height and sits padding.Bottom + 3 pixels above y;
+                    // with the padding of 5, an image top at y=100 puts the text's bottom centre at y=92.
+                    return new Point(x, y - padding.Bottom - 3);
+            }
+        }
+
+        private Rectangle CalculateNameBounds(Graphics g, string s, Font font, Point textAnchor) {
             // Text bounds are measured around the same anchor that DrawAccurateText uses later,
             // and are then grown by the padding to form the label panel.
-            RectangleF textBounds = GraphicsUtil.GetAccurateTextBounds(g, s, font, GetLocationOfBottomCenterOfText(x,y, height),TextHorizontalAlign.Center, TextVerticalAlign.Above);
+            RectangleF textBounds = GraphicsUtil.GetAccurateTextBounds(g, s, font, textAnchor, TextHorizontalAlign.Center, TextVerticalAlign.Above);
             
             // bounds arround text
             Rectangle fontRect = new Rectangle((int)textBounds.Left, (int)textBounds.Top, (int)textBounds.Width, (int)textBounds.Height);
@@ -189,14 +220,17 @@
                         ratio = (double)width / (double)prevWidth;
 
                     int centreX = x + width / 2;
-                    // The label is centred horizontally over the drawn image and anchored to its
-                    // top edge.
+                    // The label is centred horizontally over the drawn image; vertically it is
+                    // anchored above, below or over the image according to NamePlacement.
                     int centreY = y + RenderOffset.Y;
 
                     int newFontSize = (int)Math.Min(maxFontSize, Math.Max(minFontSize, normalFontSize * ratio));
                     NameFont = new Font(FontFamily.GenericSansSerif, newFontSize, FontStyle.Regular);
 
-                    Rectangle nameBounds = CalculateNameBounds(g, Name, NameFont, centreX, centreY, height);
+                    // One anchor serves both the panel and the text so the two always line up.
+                    RectangleF textSize = GraphicsUtil.AccurateMeasureString(g, Name, NameFont);
+                    Point textAnchor = GetLocationOfBottomCenterOfText(centreX, centreY, height, textSize.Height);
+                    Rectangle nameBounds = CalculateNameBounds(g, Name, NameFont, textAnchor);
                     
                     // The white panel and its black border are drawn first, so the text drawn
                     // after them sits on top.
@@ -205,8 +239,7 @@
                     g.FillPath(new SolidBrush(Color.White), nameRegion);
                     g.DrawPath(fontBorderPen, nameRegion);
 
-                    RectangleF textSize = GraphicsUtil.AccurateMeasureString(g, Name, NameFont);
-                    GraphicsUtil.DrawAccurateText(g, Name, NameFont, NameBrush, GetLocationOfBottomCenterOfText(centreX, centreY, height), TextHorizontalAlign.Center, TextVerticalAlign.Above);
+                    GraphicsUtil.DrawAccurateText(g, Name, NameFont, NameBrush, textAnchor, TextHorizontalAlign.Center, TextVerticalAlign.Above);
                 }
             }
         }
